Every attached avatar effect has its materials forced to render queue 4000, so an effect authored to draw earlier loses its order, as does anything sharing its materials. Let whoever creates an effect part choose the queue or keep the authored one, with existing effects unchanged.

After spawning the effect, the attach step collects every Renderer on an active object under m_effect and writes 4000 into sharedMaterial.renderQueue. The number is a literal, and the constructor takes only the resource, bone, mesh names and root, so a creator has no say in it. The write also lands on the shared material, so any other object using that material moves with it. For an effect whose artist has picked a queue on purpose, that is wrong twice over.

I want the choice in the constructor, because the queue is applied once during attach and has to be known by then. A setter would look usable at any time yet do nothing after attach. An optional last parameter defaulting to 4000 fits: AvatarMgr builds these parts with five arguments, and that call keeps compiling and keeps its result. Switching to renderer.material would contain the side effect, but it would create a material instance per renderer for every effect and change what existing effects do, so I leave sharedMaterial alone.

Keeping the authored queue needs its own value. I use a named constant, KeepRenderQueue, equal to -1, and return before touching any renderer when it is passed. Take a material authored at 3000. Today it always ends at 4000. With the new parameter omitted it still ends at 4000, with 3100 it ends at 3100, and with KeepRenderQueue it stays at 3000.

One limit remains: keeping means leaving whatever the shared material holds at that moment. If another effect using the same material has already moved it to 4000, it stays at 4000. Likewise, two parts that share a material and ask for different queues end with the last one attached. The comment beside the write should still warn about sharing, without quoting a fixed number. A test should pin the omitted, explicit and keep cases, each on a fresh material, since a reused one carries its queue over.

@@ -2,7 +2,8 @@
  * An avatar part that, on attach, spawns one effect prefab from an asset bundle, parents it to a
  * named bone under the avatar root, and destroys it again on detach. After spawning, it hides or
  * deletes named children of the effect itself and moves every renderer's shared material to one
- * fixed render queue. SetColor recolors named materials and particle systems from a color entry,
+ * render queue, 4000 unless the creator picks another or keeps the authored queues. SetColor
+ * recolors named materials and particle systems from a color entry,
  * and Show and Hide toggle the spawned object.
  */
 using System;
@@ -17,14 +18,20 @@
         private string m_hiddenMesh;
         private string m_deleteMesh;
         private GameObject m_root;
+        private int m_renderQueue;
 
-        public AvatarEffectPart(string resFile, string boneNode, string hiddenMesh, string deleteMesh, GameObject root)
+        // Pass as renderQueue to leave the queues of the effect's materials as they are.
+        public const int KeepRenderQueue = -1;
+
+        public AvatarEffectPart(string resFile, string boneNode, string hiddenMesh, string deleteMesh, GameObject root,
+                                int renderQueue = 4000)
         {
             m_resFile = resFile;
             m_boneNode = boneNode;
             m_hiddenMesh = hiddenMesh;
             m_deleteMesh = deleteMesh;
             m_root = root;
+            m_renderQueue = renderQueue;
         }
 
         /// <summary>
@@ -86,12 +93,17 @@
                 }
             }
 
+            if (m_renderQueue == KeepRenderQueue)
+            {
+                return;
+            }
+
             Renderer[] renders = m_effect.GetComponentsInChildren<Renderer>() as Renderer[];
             for (int i = 0; i < renders.Length; i++)
             {
-                // sharedMaterial is shared across renderers, so queue 4000 applies to every object
+                // sharedMaterial is shared across renderers, so the queue applies to every object
                 // using that material, not only this effect.
-                renders[i].sharedMaterial.renderQueue = 4000;
+                renders[i].sharedMaterial.renderQueue = m_renderQueue;
             }
         }
 
